The test timer exceptions tell a caller only which rule a setting broke. Apart from the message text, they give no way to learn which start time, stop time or duration was rejected, what current time or limit it was compared with, or which timer could not be enabled. A client that wants to explain the rejection has to parse the message or read the settings again, and they may have changed by then.

Each timer exception should be able to carry these values in typed form, including after serialization. Exceptions created in today's ways must keep working and simply report that no values are known.

The seven test timer exceptions each stand for one rule about the delayed start, delayed stop and duration settings. Today the type is all the structured information they give. The header comment says that the classes add no members and only pass the usual four constructors through, and the comment in TestTimerStopTimeExceededLimitException says that every timer exception carries only a message and an optional inner exception.

That is thin for what these rules check. Five of the seven compare numbers: a start time with the current time, a stop time with the current time, a start time with a stop time, a duration with a limit, and the distance to a stop time with a limit. The code that throws has those numbers in hand, and the catcher gets none of them. The other two concern one particular timer, and the comment in TestTimerTimeSettingNotEnabledException admits that nothing says which timer was affected.

The client side already distinguishes these types; the timer presenter, for example, has a catch clause for TestTimerStartGreaterThanStopTimeExpiredException. To say more than "start is after stop", it would have to parse the message or read the settings again. Parsing breaks as soon as the text is reworded or translated, and a second read can return values that differ from the ones that were rejected.

So I want each exception to offer a constructor that takes the rejected values, and properties to read them back. The properties have to be nullable. The existing constructors stay, and an exception created through them has no start time to report. Returning 0 would be wrong, because 0 is a valid count of UTC seconds and a valid duration, while null says plainly that the value is unknown.

The main decision is where the values are stored. The classes are marked [Serializable], and the exceptions probably travel from the instrument to the client in serialized form. Private fields would therefore need a GetObjectData override and matching reads in the serialization constructor of every class. A plain GetInt64 call throws when the entry is missing, so an exception sent by a build without these values would fail while it is being read, and the original error would be lost.

Exception.Data avoids all of that. The framework already serializes this dictionary together with the exception, and looking up a missing key yields null. The constructors write into Data, the properties read from it, and the serialization constructors need no change. An exception without the values, whatever produced it, gives null from each property.

One detail matters for a receiver built before this change. If Data held a value of a new enum type, such a receiver could not resolve the type and would fail to deserialize the whole exception. I therefore store the timer setting as an int and convert it back in the property. The times are stored as long, and the durations and limits as uint, so only built-in types end up in the dictionary. The enum members get explicit numbers, because those numbers now travel with the exception and must not shift when a member is inserted.

I also consider a common base class for the seven exceptions with all the properties on it. It would save a few declarations, but it would offer a start time on a duration error and a limit on an enable error, and the catcher would have to know which ones mean anything. Declaring on each type only what its rule compares keeps the properties honest. The part that is really shared, the keys and the typed lookup, goes into a small internal helper, TestTimerExceptionData.

Take a delayed start at 999940 UTC seconds, rejected when the current time is 1000000. Today the thrower can only create TestTimerStartTimeExpiredException with a message, and the catcher knows that the start time has expired and nothing else. With the new constructor, StartTimeInUTCSeconds returns 999940 and CurrentTimeInUTCSeconds returns 1000000, so the client can say that the start time is 60 seconds in the past. If the same exception is created from the message alone, both properties return null.

The duration rule works the same way. For a requested 9000 seconds and a limit of 7200, TestTimerDurationExceededException today offers no number outside its text. Afterwards DurationInSeconds is 9000 and LimitInSeconds is 7200, so a dialog can state the allowed maximum without its own copy of it. That is useful because the class documentation calls the limit "currently 7200 seconds", which suggests that it may change. I pass the limit in instead of fixing it in the exception, since the exception only reports a check made elsewhere.

TestTimerCannotEnableException needs slightly different treatment. An attempt to enable a timer can fail because of another exception, and a constructor that accepts only a message and a setting would force the thrower to choose between naming the timer and keeping the cause. Its new constructor therefore also takes an inner exception, which may be null. The other six report a plain comparison or mismatch, so a message and the values are enough for them.

Overload resolution should stay safe for existing callers. Most new constructors take three or more arguments, where the existing public ones take at most two. The one new two-argument form takes a message and a TestTimerSetting, and an enum accepts neither null nor an exception object, so a call with an inner exception still binds as before. The types, their base class and the message handling do not change, so existing catch clauses match as they do now.

Several comments become false and need to follow: the header sentence about adding no members, and the remarks in the start-after-stop, stop limit, not-enabled and cannot-enable classes about having only constructors or no details. The code that throws these exceptions still has to switch to the new constructors before a client sees any values. Until then the properties return null, which every reader has to handle anyway.

A test should pin down three things. Each new constructor must return exactly the values it was given, including 0, which must not be confused with null. Each existing public constructor must leave all properties null. A serialization round trip must preserve the values and the TestTimerSetting, and an exception created from a message alone must come through the same round trip with null properties and no error.

@@ -4,8 +4,9 @@
  * creates all of its fields once in its constructor. Each field is exposed through a get-only
  * property twice: once as the concrete DbData type and once, by explicit interface implementation,
  * as the IDbData type its interface expects. Both views return the same field, so a change made
- * through one view is seen through the other. The exception classes add no members and only pass
- * the usual four constructors through to NonFatalArgumentOutOfRangeException.
+ * through one view is seen through the other. The exception classes pass the usual four
+ * constructors through to NonFatalArgumentOutOfRangeException. Each of them also has a constructor
+ * that records the rejected values, which can be read back through nullable properties.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -379,11 +380,49 @@
 	};
 
 	/// <summary>
+	/// Keys and lookup for the values that the test timer exceptions keep in Exception.Data. The
+	/// framework serializes that dictionary together with the exception, so the values need no
+	/// serialization code of their own. Only built-in types may be stored under these keys, so
+	/// that a receiver with an older version of this assembly can still read the exception.
+	/// </summary>
+	internal static class TestTimerExceptionData
+	{
+		internal const string StartTime = "TestTimer.StartTimeInUTCSeconds";
+		internal const string StopTime = "TestTimer.StopTimeInUTCSeconds";
+		internal const string CurrentTime = "TestTimer.CurrentTimeInUTCSeconds";
+		internal const string Duration = "TestTimer.DurationInSeconds";
+		internal const string Limit = "TestTimer.LimitInSeconds";
+		internal const string Setting = "TestTimer.Setting";
+
+		/// <summary>
+		/// Returns null when the key is missing, as it is for every exception created without the
+		/// rejected values.
+		/// </summary>
+		internal static T? Read<T>(Exception exception, string key) where T : struct
+		{
+			return exception.Data[key] as T?;
+		}
+	}
+
+	/// <summary>
 	/// Exception thrown when Start Time is expired when Delayed Arm Time is enabled
 	/// </summary>
 	[Serializable]
 	public class TestTimerStartTimeExpiredException : NonFatalArgumentOutOfRangeException
 	{
+		/// <summary>
+		/// The rejected start time, or null when the exception was created without it.
+		/// </summary>
+		public long? StartTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.StartTime); }
+		}
+
+		public long? CurrentTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.CurrentTime); }
+		}
+
 		/// <summary>
 		/// Parameterless constructor with no message, for callers that only need the exception
 		/// type.
@@ -393,6 +432,16 @@
 		}
 
 		/// <summary>
+		/// Records the rejected start time and the current time it was compared with.
+		/// </summary>
+		public TestTimerStartTimeExpiredException(string message, long startTimeInUTCSeconds, long currentTimeInUTCSeconds)
+			: base(message)
+		{
+			Data[TestTimerExceptionData.StartTime] = startTimeInUTCSeconds;
+			Data[TestTimerExceptionData.CurrentTime] = currentTimeInUTCSeconds;
+		}
+
+		/// <summary>
 		/// The message is passed unchanged to the base class.
 		/// </summary>
 		public TestTimerStartTimeExpiredException(string message)
@@ -425,6 +474,16 @@
 	[Serializable]
 	public class TestTimerStopTimeExpiredException : NonFatalArgumentOutOfRangeException
 	{
+		public long? StopTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.StopTime); }
+		}
+
+		public long? CurrentTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.CurrentTime); }
+		}
+
 		/// <summary>
 		/// Like the other timer exceptions, this one derives from
 		/// NonFatalArgumentOutOfRangeException, so a handler for that base type also catches it.
@@ -433,6 +492,13 @@
 		{
 		}
 
+		public TestTimerStopTimeExpiredException(string message, long stopTimeInUTCSeconds, long currentTimeInUTCSeconds)
+			: base(message)
+		{
+			Data[TestTimerExceptionData.StopTime] = stopTimeInUTCSeconds;
+			Data[TestTimerExceptionData.CurrentTime] = currentTimeInUTCSeconds;
+		}
+
 		public TestTimerStopTimeExpiredException(string message)
 			: base(message)
 		{
@@ -458,12 +524,29 @@
 	[Serializable]
 	public class TestTimerStartGreaterThanStopTimeExpiredException : NonFatalArgumentOutOfRangeException
 	{
-		/// <summary>
-		/// No members beyond the constructors. The exception type itself identifies the
-		/// start-after-stop case.
+		public long? StartTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.StartTime); }
+		}
+
+		public long? StopTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.StopTime); }
+		}
+
+		/// <summary>
+		/// The exception type itself identifies the start-after-stop case. Both times are null
+		/// when this constructor is used.
 		/// </summary>
 		public TestTimerStartGreaterThanStopTimeExpiredException()
 		{
+		}
+
+		public TestTimerStartGreaterThanStopTimeExpiredException(string message, long startTimeInUTCSeconds, long stopTimeInUTCSeconds)
+			: base(message)
+		{
+			Data[TestTimerExceptionData.StartTime] = startTimeInUTCSeconds;
+			Data[TestTimerExceptionData.StopTime] = stopTimeInUTCSeconds;
 		}
 
 		public TestTimerStartGreaterThanStopTimeExpiredException(string message)
@@ -492,11 +575,31 @@
 	[Serializable]
 	public class TestTimerDurationExceededException : NonFatalArgumentOutOfRangeException
 	{
+		public uint? DurationInSeconds
+		{
+			get { return TestTimerExceptionData.Read<uint>(this, TestTimerExceptionData.Duration); }
+		}
+
+		/// <summary>
+		/// The limit that the failed check used, so a handler needs no copy of it.
+		/// </summary>
+		public uint? LimitInSeconds
+		{
+			get { return TestTimerExceptionData.Read<uint>(this, TestTimerExceptionData.Limit); }
+		}
+
 		/// <summary>
 		/// The duration limit is not enforced in this class. It only reports a failed check.
 		/// </summary>
 		public TestTimerDurationExceededException()
 		{
+		}
+
+		public TestTimerDurationExceededException(string message, uint durationInSeconds, uint limitInSeconds)
+			: base(message)
+		{
+			Data[TestTimerExceptionData.Duration] = durationInSeconds;
+			Data[TestTimerExceptionData.Limit] = limitInSeconds;
 		}
 
 		public TestTimerDurationExceededException(string message)
@@ -524,12 +627,37 @@
 	[Serializable]
 	public class TestTimerStopTimeExceededLimitException : NonFatalArgumentOutOfRangeException
 	{
-		/// <summary>
-		/// Like every timer exception here, this one carries only a message and an optional inner
-		/// exception, with no extra data.
+		public long? StopTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.StopTime); }
+		}
+
+		public long? CurrentTimeInUTCSeconds
+		{
+			get { return TestTimerExceptionData.Read<long>(this, TestTimerExceptionData.CurrentTime); }
+		}
+
+		public uint? LimitInSeconds
+		{
+			get { return TestTimerExceptionData.Read<uint>(this, TestTimerExceptionData.Limit); }
+		}
+
+		/// <summary>
+		/// Leaves the stop time, the current time and the limit null.
 		/// </summary>
 		public TestTimerStopTimeExceededLimitException()
 		{
+		}
+
+		/// <summary>
+		/// The limit applies to the time between the current time and the stop time.
+		/// </summary>
+		public TestTimerStopTimeExceededLimitException(string message, long stopTimeInUTCSeconds, long currentTimeInUTCSeconds, uint limitInSeconds)
+			: base(message)
+		{
+			Data[TestTimerExceptionData.StopTime] = stopTimeInUTCSeconds;
+			Data[TestTimerExceptionData.CurrentTime] = currentTimeInUTCSeconds;
+			Data[TestTimerExceptionData.Limit] = limitInSeconds;
 		}
 
 		public TestTimerStopTimeExceededLimitException(string message)
@@ -552,17 +680,39 @@
 	}
 
 	/// <summary>
+	/// Names the timer that an enable error is about. Exceptions record the number of a member, so
+	/// existing members must keep their numbers.
+	/// </summary>
+	public enum TestTimerSetting
+	{
+		DelayedStartTime = 0,
+		DelayedStopTime = 1,
+		DelayedStopDuration = 2
+	}
+
+	/// <summary>
 	/// Exception thrown when a timer is enabled in GUI, but not in instrument
 	/// </summary>
 	[Serializable]
 	public class TestTimerTimeSettingNotEnabledException : NonFatalArgumentOutOfRangeException
 	{
-		/// <summary>
-		/// Reports a mismatch in enable state. The constructors carry no details about which timer
-		/// was affected.
+		public TestTimerSetting? Setting
+		{
+			get { return (TestTimerSetting?)TestTimerExceptionData.Read<int>(this, TestTimerExceptionData.Setting); }
+		}
+
+		/// <summary>
+		/// Reports a mismatch in enable state without naming the affected timer, so Setting is
+		/// null.
 		/// </summary>
 		public TestTimerTimeSettingNotEnabledException()
 		{
+		}
+
+		public TestTimerTimeSettingNotEnabledException(string message, TestTimerSetting setting)
+			: base(message)
+		{
+			Data[TestTimerExceptionData.Setting] = (int)setting;
 		}
 
 		public TestTimerTimeSettingNotEnabledException(string message)
@@ -590,11 +740,25 @@
 	[Serializable]
 	public class TestTimerCannotEnableException : NonFatalArgumentOutOfRangeException
 	{
-		/// <summary>
-		/// Last of the timer exceptions, with the same four constructors as the others.
+		public TestTimerSetting? Setting
+		{
+			get { return (TestTimerSetting?)TestTimerExceptionData.Read<int>(this, TestTimerExceptionData.Setting); }
+		}
+
+		/// <summary>
+		/// Does not name the timer that could not be enabled, so Setting is null.
 		/// </summary>
 		public TestTimerCannotEnableException()
 		{
+		}
+
+		/// <summary>
+		/// Records the timer and keeps the cause of the failure. The inner exception may be null.
+		/// </summary>
+		public TestTimerCannotEnableException(string message, TestTimerSetting setting, Exception innerException)
+			: base(message, innerException)
+		{
+			Data[TestTimerExceptionData.Setting] = (int)setting;
 		}
 
 		public TestTimerCannotEnableException(string message)
